Once a user starts retrieving offline events in the Facebook offline event offer designer, there is no way to back out. The template's existing event list is emptied at the click and the wait overlay stays up until the channel answers, however slow it is.

Pressing Escape during a retrieval should cancel it: the overlay goes away, the template gets back the events it had before the click, and a late answer is ignored. The wait text should hint at the key. Escape must behave as it does today when nothing is being retrieved, and keyboard focus should return to the button afterwards.

The click handler does three things up front: it gives the template a new empty event list, raises the busy flag and sets the overlay text. Only then does it look at whether the worker is already running. From that moment the user is committed, because the flag and the text are reset when the worker completes, and the handler offers no earlier way out. If the channel is slow, or the wrong one was picked, the only choice is to wait.

The worker is created with WorkerSupportsCancellation set to true, both in the constructor and where CreateNewObjectInstance replaces it, yet neither place makes use of that. What CreateNewObjectInstance does have is a way to abandon a running job: it detaches the completion handler, disposes the worker and builds a fresh one. That is the mechanism a cancel needs, and it only lacks something the user can trigger.

I prefer abandoning over purely cooperative cancellation. The fetch is most likely one blocking call on the channel, so calling CancelAsync alone would set a flag that nobody reads until the call returns, and the overlay would stay up just as long as before. Detaching the completion handler releases the designer at once. I still call CancelAsync in the shared replacement step, because a job that has been queued but has not yet begun can then notice the flag and skip the request.

Cancelling also has to repair what the click destroyed. Take a template holding three cached events. Today the click leaves it with zero, and it stays at zero until a result arrives. With the new behaviour the click still empties the list, but the previous one is remembered, so Escape puts the same three-event list back. If the template had no list at all, the remembered value is null and null is restored. That is probably a normal state for a template never fetched before, though it is worth confirming that its setter accepts it.

I remember the template along with the list. The designer can probably be handed another template while a fetch is running, and restoring through _template at that point would write the old template's events onto the new one. Keeping a separate reference to the template whose list was emptied makes the restore land where it belongs.

The order inside Button_Click matters now. At present a second click during a fetch replaces the template's list with another empty one before returning. If I saved the list at that same point, the sequence of three events, click, click, Escape would restore zero events, since the second click would have saved the empty list. So the busy check moves to the top and a second click does nothing. The flag and the text are already set by the first click, so for the same template the user sees no difference. If the template was swapped in the meantime, its list is simply no longer emptied by that extra click.

There is a race in the worker that cancelling would expose. DoWork sets IsBusy to true itself, on the worker thread. If Escape arrives after the job is queued but before DoWork gets going, the cancel clears the flag and DoWork then raises it again, and with the completion handler detached nothing would lower it. Button_Click already sets the flag on the UI thread before starting the worker, so the assignment in DoWork is redundant and I drop it. The remark on the IsBusy property that mentions it has to change as well.

For the trigger I use a PreviewKeyDown handler on the designer. A command with a key binding would also work, but a command that cannot execute swallows its gesture unless routing is explicitly continued, and Escape may well close a surrounding dialog. With a plain handler the rule is easy to read: anything other than Escape, or Escape while the worker is idle, returns without marking the event as handled.

Key events only reach the designer if keyboard focus is inside it. The overlay, or a binding on the busy flag, may disable the button that was just clicked, and focus could then move outside. So the designer becomes focusable and takes focus just before IsBusy is raised. I clear its focus visual so that no dotted frame appears around the whole surface.

Taking focus should not cost keyboard users their place, so I remember the button and focus it again when the fetch ends, whether by completion, by cancel or by creation of a new object. That happens only if the designer itself still holds the focus; if the user has moved to another control in the meantime, focus stays there. It also has to come after IsBusy is false, since a button disabled by the flag would refuse focus.

Users have to be able to find the key. The overlay text comes from a localized resource, and I do not want to invent a resource key that does not exist. Appending " (Esc)" to the existing string needs no translation to be understood and leaves the resource alone. The text is cleared on cancel just as it is on completion.

All the bookkeeping runs on the UI thread, which keeps the late-answer case simple. Suppose the channel has answered and the completion is already queued when Escape is processed. The worker still counts as busy until that completion runs, so the cancel goes ahead, the handler is detached and the result goes nowhere. If the completion runs first, the worker is idle by then and Escape is passed on. There is no in-between state in which both take effect.

CreateNewObjectInstance shares the replacement step but does not restore the old template's list. It empties nothing itself, and changing what it leaves behind is outside this need. It only forgets the remembered template, list and button, so a finished or abandoned fetch does not keep references alive. The other effect there is that a job not yet begun skips its request, which is harmless because its result would have been dropped anyway.

A test should start from a template with three events, use a channel whose call blocks, click, press Escape, and expect the same list instance back, IsBusy false and empty overlay text; releasing the call afterwards must change nothing. A second case clicks twice before Escape and still expects three events. A third presses Escape with no fetch running and checks that the key event is not handled. One more should cancel and click again at once, to show that the fresh worker accepts a new job while the old call is still blocked.

@@ -34,10 +34,23 @@
         #region Fields
 
         /// <summary>
-        /// Replaced by CreateNewObjectInstance whenever it is still running, so it can hold a
-        /// different instance over the designer's lifetime.
+        /// Replaced by CreateNewObjectInstance and CancelFetch whenever it is still running, so it
+        /// can hold a different instance over the designer's lifetime.
         /// </summary>
         private BackgroundWorker _facebookBackgroundWorker;
+        /// <summary>
+        /// The template whose event list Button_Click emptied. Kept apart from _template, which may
+        /// change while the fetch is running.
+        /// </summary>
+        private FacebookOfflineEventTemplate _fetchTemplate;
+        /// <summary>
+        /// The list _fetchTemplate held before the fetch, possibly null. CancelFetch puts it back.
+        /// </summary>
+        private List<OfflineEvent> _eventsBeforeFetch;
+        /// <summary>
+        /// The button that started the fetch; it gets the keyboard focus back afterwards.
+        /// </summary>
+        private UIElement _fetchButton;
         /// <summary>
         /// Set in OfferDesignerBase_Loaded and OnOfferTemplateChanged; Button_Click and the
         /// completion handler read it.
@@ -61,9 +74,13 @@
             InitializeComponent();
             MainGrid.Background = null;
             
-            _facebookBackgroundWorker = new BackgroundWorker {WorkerSupportsCancellation = true};
-            _facebookBackgroundWorker.DoWork += _facebookBackgroundWorker_DoWork;
-            _facebookBackgroundWorker.RunWorkerCompleted += _facebookBackgroundWorker_RunWorkerCompleted;
+            _facebookBackgroundWorker = CreateFetchWorker();
+
+            // The designer itself holds the keyboard focus during a fetch, so that Escape reaches
+            // it even if the clicked button gets disabled.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += Designer_PreviewKeyDown;
                         
         }
 
@@ -73,7 +90,7 @@
 
         /// <summary>
         /// Unlike the other properties, this raises PropertyChanged on every set, even when the
-        /// value is unchanged. DoWork also sets it, on the worker thread.
+        /// value is unchanged. Button_Click sets it before the worker starts.
         /// </summary>
         public bool IsBusy
         {
@@ -197,18 +214,12 @@
         {
             if (_facebookBackgroundWorker.IsBusy)
             {
-                _facebookBackgroundWorker.RunWorkerCompleted -= _facebookBackgroundWorker_RunWorkerCompleted;
-                _facebookBackgroundWorker.Dispose();
-                _facebookBackgroundWorker = new BackgroundWorker
-                {
-                    WorkerSupportsCancellation = true
-                };
-                _facebookBackgroundWorker.DoWork += _facebookBackgroundWorker_DoWork;
-                _facebookBackgroundWorker.RunWorkerCompleted += _facebookBackgroundWorker_RunWorkerCompleted;
+                ReplaceRunningWorker();
             }
             // Clears the busy state that the abandoned fetch would otherwise have reset on
             // completion.
             IsBusy = false;
+            ReleaseFetch();
 
             return new FacebookOfflineEventTemplate
             {
@@ -417,16 +428,24 @@
         {
             try
             {
-                // The template's event list is cleared before the busy check. If a fetch is
-                // already running, this returns with the list empty and IsBusy true, and the
-                // running job's completion resets the busy state.
+                // A running fetch is left alone. This check comes first, so that a second click
+                // cannot overwrite the remembered list with the emptied one.
+                if (_facebookBackgroundWorker.IsBusy)
+                {
+                    return;
+                }
+
+                // Remembered for CancelFetch, which undoes the clearing below.
+                _fetchTemplate = _template;
+                _eventsBeforeFetch = _template.OfflineEvents;
+                _fetchButton = sender as UIElement;
+
                 _template.OfflineEvents = new List<OfflineEvent>();
+                // Takes the focus before IsBusy is raised, because the busy state may disable the
+                // button and push the focus out of the designer.
+                Focus();
                 IsBusy = true;
-                CampaignWaitOverlay.Text = Shared.RetrievingOfflineEvents;
-                if (_facebookBackgroundWorker.IsBusy)
-                {
-                    return;
-                }
+                CampaignWaitOverlay.Text = Shared.RetrievingOfflineEvents + " (Esc)";
                 // Passes _template as the argument; DoWork uses it only as a type check.
                 _facebookBackgroundWorker.RunWorkerAsync(_template);
             }
@@ -434,6 +453,79 @@
             {
                 ex.HandleUIException("UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Escape cancels a running fetch. While nothing is being fetched the key is not handled
+        /// here, so it keeps its usual meaning.
+        /// </summary>
+        private void Designer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape || !_facebookBackgroundWorker.IsBusy)
+                {
+                    return;
+                }
+
+                CancelFetch();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ex.HandleUIException("UI Policy");
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running fetch and gives the template back the events it had before.
+        /// </summary>
+        private void CancelFetch()
+        {
+            ReplaceRunningWorker();
+            if (_fetchTemplate != null)
+            {
+                _fetchTemplate.OfflineEvents = _eventsBeforeFetch;
+            }
+            IsBusy = false;
+            CampaignWaitOverlay.Text = string.Empty;
+            ReleaseFetch();
+        }
+
+        private BackgroundWorker CreateFetchWorker()
+        {
+            var worker = new BackgroundWorker {WorkerSupportsCancellation = true};
+            worker.DoWork += _facebookBackgroundWorker_DoWork;
+            worker.RunWorkerCompleted += _facebookBackgroundWorker_RunWorkerCompleted;
+            return worker;
+        }
+
+        /// <summary>
+        /// Detaches the completion handler, so a late result is dropped, and puts a fresh worker in
+        /// place. A call already under way runs to its end unobserved.
+        /// </summary>
+        private void ReplaceRunningWorker()
+        {
+            _facebookBackgroundWorker.RunWorkerCompleted -= _facebookBackgroundWorker_RunWorkerCompleted;
+            _facebookBackgroundWorker.CancelAsync();
+            _facebookBackgroundWorker.Dispose();
+            _facebookBackgroundWorker = CreateFetchWorker();
+        }
+
+        /// <summary>
+        /// Forgets what was remembered for the fetch. Call it after IsBusy is false, since a
+        /// disabled button cannot take the focus.
+        /// </summary>
+        private void ReleaseFetch()
+        {
+            // If the user has moved to another control meanwhile, the focus stays there.
+            if (_fetchButton != null && IsKeyboardFocused)
+            {
+                _fetchButton.Focus();
+            }
+            _fetchButton = null;
+            _fetchTemplate = null;
+            _eventsBeforeFetch = null;
         }
 
         private void Control_GotFocus(object sender, RoutedEventArgs e)
@@ -480,8 +572,14 @@
         {
             try
             {
-                // Runs on the worker thread, so this PropertyChanged is raised off the UI thread.
-                IsBusy = true;
+                // Cancelled before it got going: skip the request. IsBusy is not touched here,
+                // because raising it after a cancel would leave it set for good.
+                var worker = sender as BackgroundWorker;
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if ((e.Argument as FacebookOfflineEventTemplate) != null)
                 {
                     // The events come from FacebookChannel as read at run time, not from the
@@ -534,6 +632,7 @@
             {
                 IsBusy = false;
                 CampaignWaitOverlay.Text = string.Empty;
+                ReleaseFetch();
             }
         }
 
